When serializing a report fails part way, Serial has already emptied the target file and leaves it blank or cut short, so a good earlier report is lost. A failed serialization should leave an existing file untouched and create no new one.

Serial opens its StreamWriter directly on filename with append set to false, and only then calls Serialize. Opening truncates an existing file or creates an empty one, so from that moment the earlier contents are gone whether or not serialization succeeds. The finally block then closes the writer, which flushes whatever text has been produced so far. The caller does get the exception, but the path now holds a fragment that is not well-formed XML. The comment above the Serialize call admits as much.

I want the XML to be complete before the path is touched. Pointing the same StreamWriter at a MemoryStream does that with little disturbance: it is still a TextWriter with the gb2312 encoding, so the XML declaration names the same encoding and the serializer and namespace setup stay as they are. Writing to a temporary file and swapping it in would also cover a disk failure during the final write, but it brings in a second path, cleanup and replacement semantics that seem heavy for one report. The cost of the buffer is holding one report in memory. An I/O failure in the last step can still leave an incomplete file, and the comment there should say so.

Take a report where one string holds an unpaired surrogate, U+D83D alone, and a path that already contains a valid report. Under the present lines the file is truncated, Serialize throws, and the path ends up with the XML up to the bad value, or nothing. Under the new lines Serialize throws the same way, File.WriteAllBytes is never reached, and the old report is intact; if no file existed, none appears. For a report that serializes cleanly, the bytes on disk are the same as today, since gb2312 has no byte order mark and both routes replace the whole file.

The writer has to be flushed before the buffer is copied, otherwise its tail could be missing. When both the path and the data are bad, the serializer's exception now comes first, because the path is opened last; I accept that. A test should pin three things: a failing report leaves an existing file byte for byte unchanged, a failing report creates no file at a fresh path, and a good report fully replaces a longer existing file.

@@ -39,6 +39,8 @@
         /// Writes this object as XML to filename, creating the file or replacing its contents, in
         /// gb2312 with no namespace declarations on the root. Exceptions from opening or
         /// serializing reach the caller, and the writer is closed first whenever it was opened.
+        /// The file is opened only once the XML is complete, so a serializing failure leaves an
+        /// existing file as it was and creates no new one.
         /// </summary>
         public void Serial(string filename)
         {
@@ -52,27 +54,33 @@
                 // caches the serializer code it generates, so building one per call costs little
                 // after the first call.
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                // The false argument truncates an existing file instead of appending to it.
+                // The XML is built in memory first, so that filename is not touched until the
+                // whole document is known to be good.
+                MemoryStream buffer = new MemoryStream();
                 // Because Serialize receives a TextWriter, the XML declaration names the writer's
                 // encoding, gb2312. GetEncoding throws if that code page is unavailable; on .NET
                 // Core and later the code-pages encoding provider must be registered first.
                 // Characters gb2312 cannot represent go through the encoding's fallback instead of
                 // raising an error.
-                writer = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("gb2312"));
+                writer = new StreamWriter(buffer, System.Text.Encoding.GetEncoding("gb2312"));
                 // Registering only an empty prefix for the empty namespace stops the serializer
                 // from adding xmlns:xsi and xmlns:xsd declarations to the root element.
                 XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
                 xmlns.Add("", "");
-                // If this throws part way through, the file has already been truncated and keeps
-                // whatever partial XML was flushed before the failure.
+                // If this throws part way through, only the buffer holds the partial XML.
                 serializer.Serialize(writer, this, xmlns);
+                // Text still held by the writer must reach the buffer before its bytes are taken.
+                writer.Flush();
+                // Creates the file or replaces its contents. An I/O failure here can still leave
+                // the file incomplete.
+                File.WriteAllBytes(filename, buffer.ToArray());
 
             }
             finally
             {
 
-                // Close flushes buffered text and releases the file handle. Without it the XML on
-                // disk could be cut short and the file could stay locked.
+                // Close releases the writer together with the buffer under it. The file itself is
+                // opened and closed by WriteAllBytes.
                 if (writer != null) writer.Close();
             }
         }
